The warehouse's modified time and created time columns can only be created, recognised and looked up one at a time, although they belong together on every materialized table. Code that means "the warehouse timestamps" has to spell out both halves, and it is easy to forget one. Let callers treat the two as a pair: create both, ask whether a column is either one, and get those a schema has. Everything available today must keep working unchanged.

The schema class gives each of the two timestamp columns its own factory, its own predicates and its own schema lookup. Nothing in it expresses the pair, so the knowledge that there are exactly two such columns, and which two, ends up in the callers. The validation rule for steps without columns negates both predicates and joins them, and the system columns provider yields both factories one after the other. Nothing warns a caller that names only one half, because a single-column check is perfectly legal code.

I want the pair stated once, next to the single-column members it is built from. The alternative is a shared list of the two ids that callers test against, but that only helps for columns with an id. A WarehouseTableColumn is recognised by its Name, so it would need a second list of names. Composing the existing predicates covers both column types and leaves the meaning of a match where it already is. The single-column members stay as they are, since some callers do need only one half: the created time aggregation rule, for example, asks about that column alone.

For creation I return the modified time first and the created time second, which is the order the system columns provider already uses, so it could move over later without reordering its output. Each call builds new columns, just as the two factories do.

The schema lookup needs the most care. The single lookups use a null-conditional indexer and give null when the column is absent or when there is no schema at all. A caller asking for the pair should not have to filter nulls, so I leave absent columns out and return an empty list when there is nothing to find. I also build the list before returning it instead of yielding lazily: a pipeline schema can be added to, and a result that is evaluated later could then differ from what the schema held at the time of the call.

Take a WarehouseTableColumn whose Name equals WarehouseCreatedTimeColumnName. Today the modified time check gives false and the created time check gives true, and the caller has to join them; the combined check gives true directly, and false for a column with any other name than the two. Take a schema that has only the modified time column: today the two lookups give that column and null, while the combined lookup gives a list with that one column. For a null schema the lookups give null twice, and the combined one gives an empty list.

Tests should pin down the order of the created pair, the combined check for each of the two columns and for an unrelated one, in both column types, and the schema lookup with both, one, none and a null schema. The list types need the generic collections namespace, so that import comes along. I leave existing callers alone here; moving them to the pair is a separate step that nothing depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.Relational;
 
@@ -32,6 +33,12 @@
         public static IColumn CreateWarehouseCreatedTimeColumn() =>
             new Column(WarehouseCreatedTimeColumnId, new DisplayName(WarehouseCreatedTimeColumnName), WarehouseTimestampColumnDataType);
 
+        /// <summary>
+        /// Both warehouse timestamp columns, new on every call: the modified time first, then the created time.
+        /// </summary>
+        public static IReadOnlyList<IColumn> CreateWarehouseTimestampColumns() =>
+            new[] { CreateWarehouseModifiedTimeColumn(), CreateWarehouseCreatedTimeColumn() };
+
         public static bool IsWarehouseModifiedTimeColumn(this IColumn column) => column.Id == WarehouseModifiedTimeColumnId;
 
         public static bool IsWarehouseCreatedTimeColumn(this IColumn column) => column.Id == WarehouseCreatedTimeColumnId;
@@ -41,10 +48,35 @@
         public static bool IsWarehouseCreatedTimeColumn(this WarehouseTableColumn column) => column.Name == WarehouseCreatedTimeColumnName;
 
         /// <summary>
+        /// Whether the column is either of the two warehouse timestamp columns.
+        /// </summary>
+        public static bool IsWarehouseTimestampColumn(this IColumn column) =>
+            column.IsWarehouseModifiedTimeColumn() || column.IsWarehouseCreatedTimeColumn();
+
+        public static bool IsWarehouseTimestampColumn(this WarehouseTableColumn column) =>
+            column.IsWarehouseModifiedTimeColumn() || column.IsWarehouseCreatedTimeColumn();
+
+        /// <summary>
         /// The schema's warehouse modified/created time column, null when it has none (or there is no schema).
         /// </summary>
         public static IColumn? GetWarehouseModifiedTimeColumn(this DomainModel.Pipelines.Results.IPipelineTableSchema? schema) => schema?[WarehouseModifiedTimeColumnId];
 
         public static IColumn? GetWarehouseCreatedTimeColumn(this DomainModel.Pipelines.Results.IPipelineTableSchema? schema) => schema?[WarehouseCreatedTimeColumnId];
+
+        /// <summary>
+        /// The warehouse timestamp columns the schema has, the modified time first; empty when it has none (or there is no schema).
+        /// </summary>
+        public static IReadOnlyList<IColumn> GetWarehouseTimestampColumns(this DomainModel.Pipelines.Results.IPipelineTableSchema? schema)
+        {
+            var columns = new List<IColumn>();
+
+            if (schema.GetWarehouseModifiedTimeColumn() is { } modifiedTimeColumn)
+                columns.Add(modifiedTimeColumn);
+
+            if (schema.GetWarehouseCreatedTimeColumn() is { } createdTimeColumn)
+                columns.Add(createdTimeColumn);
+
+            return columns;
+        }
     }
 }
